The converter from content types to electronic-journal reports accepts seven content types, but nothing outside it can find out which ones. A caller has to keep its own copy of that list or risk an exception, and the two can drift apart. When an unsuitable type does arrive, the ArgumentOutOfRangeException says neither which argument was wrong nor what value it had.

Callers should be able to ask beforehand whether a content type has a report, with an answer that always agrees with the conversion. A rejected type should be named in the same kind of exception. Conversions that work today must give the same results.

The present Convert method picks a report class in a switch over pRecordType, with seven case labels and a default that throws. After the switch it copies pReportMode and pI onto the new object. The choice is right for all seven types, but the knowledge of which types are accepted exists only as case labels inside a method that also builds the object. The comment above the default admits the consequence: callers must route only these seven types here. Yet there is no way for them to ask.

So any caller that handles a mixture of content types probably has to repeat the list, or call Convert and catch the exception. Either is fragile. If an eighth report kind is added to the switch, a copied list elsewhere silently goes on refusing it, and catching ArgumentOutOfRangeException as ordinary control flow could also hide an unrelated fault. The need is a question that the converter answers from the same source it converts from.

I could add a second method with its own seven case labels returning true. That is small, but it puts the duplicate list inside the converter instead of outside it, and the compiler would not notice if the two disagreed. I could also let the question run the existing switch and see whether an object comes out, but then asking would build a report only to throw it away. Neither is attractive when the switch is really just a mapping from a value to a constructor call.

A table expresses that directly. I want a private static readonly Dictionary from P1ContentType to Func of AElectronicJournalReport, with one entry per accepted type. IsEJReport is then a ContainsKey on it, and Convert is a TryGetValue followed by calling the delegate it finds. Storing delegates rather than finished reports matters: Convert sets ReportMode and ReportInterval on what it returns, so a shared instance would let one call overwrite the values of another. With a delegate, each conversion still constructs its own object.

The refusal needs care because callers may already catch it. The type stays ArgumentOutOfRangeException, and only its content grows: the parameter name pRecordType, the actual value and a short message. Today the parameterless constructor leaves ParamName null and ActualValue null, which is little help when the cause is a record with an unexpected content type. I pass the parameter name as a plain string so that the code asks nothing new of the compiler's language level.

Two inputs show the effect. For DailyEJReportZ1 with an interval of 3, the present switch creates a DailyElectronicJournalReport and sets ReportInterval to 3; the table entry for that type creates the same class and the same assignment follows, so the result is equal, and IsEJReport answers true. For a value outside the seven, say one cast from -1 on the assumption that no member uses it, the switch reaches the default and throws with no details. Afterwards IsEJReport answers false, and Convert throws the same exception type with ParamName set to pRecordType and ActualValue holding that value.

There are a few edges to check. A dictionary initializer throws on a repeated key, and in a static field that would surface as a type initialization failure. It cannot happen with these entries, because a C# switch rejects two case labels with the same constant value and the seven labels already compile side by side. Concurrent use is also fine: the table is filled once during static initialization and only read after that. The X1 and Z1 kinds go on sharing classes as they do now, and the report still does not record which variant it came from, so I keep that remark beside the table.

Several comments depend on the switch and have to follow it. The file header says the arguments are copied after the switch, and the remark above the ReportMode assignment says the same. The class summary calls the class stateless and says every call builds a report, which no longer holds once there is a fixed table and a method that only answers a question. The signature of Convert stays exactly as it is, including pHeaderContentPair, which the body does not read today and will not read afterwards.

A test should pin the concrete class for each of the seven types, along with the mode and interval. It should also walk every member of P1ContentType and check that IsEJReport is true exactly when Convert returns a report, since that agreement is the point of the work. For a refused value it should check ParamName and ActualValue rather than the message wording. Finally, two conversions of the same type with different intervals should return different objects, each keeping its own interval.

@@ -2,7 +2,7 @@
  * Maps a record's P1 content type to a concrete electronic-journal report object and stamps it
  * with the report mode and interval passed in by the caller. The concrete class is chosen by
  * pRecordType alone, and each X1 or Z1 variant maps to the same class as its base kind. The other
- * arguments are only copied onto the new object after the switch.
+ * arguments are only copied onto the new object once the factory table has produced it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,32 @@
 namespace Common_Journal.Converter.IXNOVIK.Report
 {
     /// <summary>
-    /// Stateless and static, so every call builds and returns a fresh report object.
+    /// Static, with a fixed table as its only data; every conversion builds a fresh report object.
     /// </summary>
     public static class EjReportConverter
     {
+        // The only list of convertible content types. X1 and Z1 kinds share the class of their base
+        // kind, and the report does not record which of them the record was.
+        private static readonly Dictionary<P1ContentType, Func<AElectronicJournalReport>> ReportFactories =
+            new Dictionary<P1ContentType, Func<AElectronicJournalReport>>
+            {
+                { P1ContentType.FullEJReportX1, () => new FullElectronicJournalReport() },
+                { P1ContentType.FullEJReportZ1, () => new FullElectronicJournalReport() },
+                { P1ContentType.DailyEJReport, () => new DailyElectronicJournalReport() },
+                { P1ContentType.DailyEJReportZ1, () => new DailyElectronicJournalReport() },
+                { P1ContentType.LatestEJREport, () => new LatestElectronicJournalReport() },
+                { P1ContentType.LatestEJReportZ1, () => new LatestElectronicJournalReport() },
+                { P1ContentType.OldestEJReport, () => new OldestElektronicJournal() }
+            };
+
+        /// <summary>
+        /// Tells whether Convert has a report class for the given content type.
+        /// </summary>
+        public static bool IsEJReport(P1ContentType pRecordType)
+        {
+            return ReportFactories.ContainsKey(pRecordType);
+        }
+
         /// <summary>
         /// Gibt ein ElectronicJournalReport zurück.
         /// </summary>
@@ -28,54 +50,18 @@
         /// <param name="pI">Die ANZAHL_WIEDERHOLUNGEN des Berichts.</param>
         /// <param name="pRecordType">The type of the record. </param>
         /// <returns>A concrete Representation of a ElectronicJournalReport.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">IsEJReport is false for pRecordType.</exception>
         public static AElectronicJournalReport Convert(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContentPair, ReportMode pReportMode, int pI, P1ContentType pRecordType)
         {
-            // Every non-throwing case assigns this before use, so the object is never null after
-            // the switch.
-            AElectronicJournalReport retVal;
-
-            switch (pRecordType)
+            Func<AElectronicJournalReport> createReport;
+            if (!ReportFactories.TryGetValue(pRecordType, out createReport))
             {
-                // FullEJReportX1 and FullEJReportZ1 both produce a FullElectronicJournalReport;
-                // this method does not record which of the two the record was.
-                case P1ContentType.FullEJReportX1:
-                    retVal = new FullElectronicJournalReport();
-                    break;
-
-                case P1ContentType.FullEJReportZ1:
-                    retVal = new FullElectronicJournalReport();
-                    break;
-
-                case P1ContentType.DailyEJReport:
-                    retVal = new DailyElectronicJournalReport();
-                    break;
-
-                // DailyEJReport and DailyEJReportZ1 share the DailyElectronicJournalReport class.
-                case P1ContentType.DailyEJReportZ1:
-                    retVal = new DailyElectronicJournalReport();
-                    break;
-
-                case P1ContentType.LatestEJREport:
-                    retVal = new LatestElectronicJournalReport();
-                    break;
-
-                case P1ContentType.OldestEJReport:
-                    retVal = new OldestElektronicJournal();
-                    break;
-
-                // LatestEJREport and LatestEJReportZ1 share the LatestElectronicJournalReport
-                // class.
-                case P1ContentType.LatestEJReportZ1:
-                    retVal = new LatestElectronicJournalReport();
-                    break;
-
-                // Any other content type throws ArgumentOutOfRangeException without a message, so
-                // callers must route only these seven types here.
-                default:
-                    throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("pRecordType", pRecordType, "No electronic journal report belongs to this content type.");
             }
 
-            // Set after the switch so that every concrete class receives the mode and interval in
+            AElectronicJournalReport retVal = createReport();
+
+            // Set here, not in the table, so that every concrete class receives the mode and interval in
             // the same way.
             retVal.ReportMode = pReportMode;
             retVal.ReportInterval = pI;
